The friend list always snaps onto a cell: every jump re-centres it, and so does any redraw while nothing is centred. A screen that wants a freely scrolling strip cannot use the helper, and a grid without the centring component fails on the first redraw. Let callers turn snapping off and on, before or after setup. With it off, the list should rest where the player leaves it, every cell in view should be drawn, and a jump should not leave blank space beyond either end of the list. Snapping stays the default, and existing callers see no difference.

The helper has one way of resting. The end of RefreshVisibleItems reads centerOnChild.centeredObject and calls Recenter when it is null, and MoveToIndex calls Recenter after every jump. Neither place asks whether snapping is wanted, and neither allows for a grid with no UICenterOnChild, where GetComponent in Init returns null and the first of those accesses throws.

What I want is a choice on the helper itself. The list box that owns the helper hands it out through GetGridHelper, so a boolean property, SnapToCells, is reachable without altering Init's signature. It starts as true, so a caller that never touches it keeps the snapping list.

Simply skipping the two Recenter calls when snapping is off would not be enough. The centring component also reacts to the end of a drag by itself, so it would still pull the list onto a cell after each swipe. The component therefore has to be disabled as well. The reverse holds too: Recenter is an ordinary method and probably works on a disabled component, so disabling alone would not silence the helper's own calls. I need both halves.

I considered inferring the mode from whether the component is present, which would need no new member. That would turn a forgotten component into a silent change of behaviour, and it would give no way to switch at run time. An explicit setting is clearer. With snapping on, a missing component still fails as it does today; with snapping off, the component is optional.

The property can be set at two moments. Before Init there is no component to act on, so the setter only stores the value and Init applies it once centerOnChild has been fetched. Init does this only when snapping is off, so in the default case it never touches the component's enabled state. After Init the setter applies the mode at once and sets needsRefresh, because the two modes draw different index windows and the next Update should redraw.

Turning snapping back on needs an explicit Recenter. The refresh asks for one only while centeredObject is null, and after a spell of free scrolling that reference may still point at the cell that was centred long ago. Without the call, the list could stay between two cells until the next drag. Setting the property to the value it already has does nothing, so repeated assignments do not restart any motion.

The index window needs thought as well. Today it starts one cell before the index at the clip region's x and runs visibleItemCount cells plus one beyond it. NGUI's clip region x is the centre of the region, not its left edge, so the window leans to the right. With cellWidth 150, a clip width of 750 and x at 300, visibleItemCount is 5 and centerIndex is 2, which gives indices 1 to 8. The view actually runs from -75 to 675, so cell 0 is fully in view and not in the window.

For a free list that position matters, since it is exactly where the view sits flush against the start. So in free mode I derive the window from the two edges of the clip region. A cell is centred on cellWidth times its index, so adding half a cell before flooring finds the cell under each edge. For the same input the left edge gives 0 and the right edge gives 5; with one spare on each side and the lower bound at zero, the window is 0 to 6.

I leave the snapping window as it is, even though the same lean exists there. Changing it would alter which indices the update callback receives for current users, and that is a separate decision. Both calculations move into one helper, GetIndexWindow, so the spare cell and the lower bound of zero are shared. For the example already in the comment, x at 310 with three visible cells, the snapping branch still yields 1 to 6.

Jumps need a limit in free mode. The offset is cellWidth times targetIndex, which places that cell in the middle of the view. With cells of 150 in a view of 450, jumping to index 0 gives an offset of 0, so the view starts at -225 while the first cell starts at -75, and a whole cell's width is blank. A snapping list presents its first cell that way on purpose; a free strip should not.

So when snapping is off the offset is held between the positions where the first and last cells touch the edges of the view. In that example with ten cells the range is 150 to 1200. Index 0 moves to 150, index 4 stays at 600, and index 9 moves from 1350 to 1200, where the view ends at 1425, precisely the right edge of cell 9. The bound uses maxItemCount as a number of items, which matches the list box passing its count as the second argument of ChangePosition.

Two shapes need care. If the list is shorter than the view, the upper bound falls below the lower one; I raise it to the lower bound, so a short list sits against the left edge. If the view is narrower than one cell, the side space would be negative, so I hold it at zero and the cell is simply centred. The bounds also assume that the panel's own clip offset is zero after a jump, which is probably true but still has to be checked against the scene.

A spring can also be in motion when a free jump arrives, either from a snap that was under way when the mode changed or from the scroll view pulling back from an edge. In snapping mode Recenter starts a new movement in its place. In free mode nothing would, and the old spring would drag the panel towards its previous target. The jump therefore disables any SpringPanel on the scroll panel object. I leave a flick's remaining momentum alone: it merely continues the player's scrolling from the new position.

Tests should pin down that the default setting keeps the 1 to 6 window, the plain jump offset and the Recenter calls. With snapping off, they should cover the 0 to 6 window above, jumps to 150, 600 and 1200, a list shorter than the view, and a grid with no centring component. Switching deserves its own cases: off before Init leaves the component disabled, off and on afterwards toggles it, and turning it on re-centres even when a child was centred earlier.

@@ -2,9 +2,11 @@
  * Keeps a pooled window of friend cells for a horizontal NGUI scroll list. drawItems maps data
  * indices to pooled objects, RefreshVisibleItems recomputes the index window from the panel's clip
  * region and swaps objects in and out, and updateItemFunc fills each object and reports whether
- * the index has data. A UICenterOnChild on the grid object is used unconditionally by both
- * RefreshVisibleItems and MoveToIndex to snap the list onto a cell. needsRefresh defers the redraw
- * after a jump to the next Update.
+ * the index has data. While SnapToCells is on, which is the default, RefreshVisibleItems and
+ * MoveToIndex use the UICenterOnChild on the grid object to snap the list onto a cell. While it is
+ * off, the list scrolls freely, that component may be missing, and a jump keeps the view within
+ * the ends of the list. needsRefresh defers the redraw after a jump or a change of SnapToCells to
+ * the next Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,44 @@
 
 	private Dictionary<int, UnityEngine.GameObject> drawItems = new Dictionary<int, UnityEngine.GameObject>();
 
+	private bool snapToCells = true;
+
 	public delegate bool UpdateItemFunc(int index, GameObject itemObject, bool forceUpdate);
+
+	// Can be set before or after Init. Snapping needs a UICenterOnChild on the grid object, free
+	// scrolling does not.
+	public bool SnapToCells
+	{
+		get
+		{
+			return this.snapToCells;
+		}
+		set
+		{
+			if (this.snapToCells == value)
+			{
+				return;
+			}
+			this.snapToCells = value;
+			this.ApplySnapMode();
+			this.needsRefresh = true;
+		}
+	}
+
+	private void ApplySnapMode()
+	{
+		if (this.centerOnChild == null)
+		{
+			return;
+		}
+		// The component also snaps by itself after a drag, so it has to be disabled as well.
+		this.centerOnChild.enabled = this.snapToCells;
+		if (this.snapToCells)
+		{
+			// centeredObject may be left over from before free scrolling, so do not rely on it.
+			this.centerOnChild.Recenter();
+		}
+	}
 
 	public void Init(UnityEngine.GameObject scrollPanel, UnityEngine.GameObject gridRoot, UnityEngine.GameObject item, UHeartGiftFriendGridHelper.UpdateItemFunc updateFunc)
 	{
@@ -59,6 +98,10 @@
 		this.grid = this.gridObject.GetComponent<UIGrid>();
 		this.panel = this.scrollPanelObject.GetComponent<UIPanel>();
 		this.centerOnChild = this.gridObject.GetComponent<UICenterOnChild>();
+		if (!this.snapToCells)
+		{
+			this.ApplySnapMode();
+		}
 		this.cellWidth = this.grid.cellWidth;
 		this.initialClipRegion = this.panel.finalClipRegion;
 		this.visibleItemCount = (int)(this.initialClipRegion.z / this.cellWidth);
@@ -90,17 +133,9 @@
 		{
 			return;
 		}
-		float clipX = this.panel.finalClipRegion.x;
-		// Example: cellWidth 150 and 3 visible cells with a clip region x of 310 give centerIndex
-		// 2, so indices 1 to 6 are wanted, including one spare cell on each side.
-		int centerIndex = (int)(clipX / this.cellWidth);
-		int margin = 1;
-		int startIndex = centerIndex - margin;
-		int endIndex = centerIndex + this.visibleItemCount + margin;
-		if (startIndex < 0)
-		{
-			startIndex = 0;
-		}
+		int startIndex;
+		int endIndex;
+		this.GetIndexWindow(out startIndex, out endIndex);
 		List<int> hideList = new List<int>();
 		List<int> showList = new List<int>();
 		if (this.isFirstDraw)
@@ -178,11 +213,37 @@
 		}
 		this.firstDrawIndex = startIndex;
 		this.lastDrawIndex = endIndex;
-		// Recenter is requested only while no child is centred, so a refresh during ordinary
-		// scrolling leaves the current snap target alone.
-		if (this.centerOnChild.centeredObject == null)
+		// Recenter is requested only while snapping is on and no child is centred, so a refresh
+		// during ordinary scrolling leaves the current snap target alone.
+		if (this.snapToCells && this.centerOnChild.centeredObject == null)
 		{
 			this.centerOnChild.Recenter();
+		}
+	}
+
+	private void GetIndexWindow(out int startIndex, out int endIndex)
+	{
+		Vector4 clipRegion = this.panel.finalClipRegion;
+		int margin = 1;
+		if (this.snapToCells)
+		{
+			// Example: cellWidth 150 and 3 visible cells with a clip region x of 310 give
+			// centerIndex 2, so indices 1 to 6 are wanted, including the spare cells.
+			int centerIndex = (int)(clipRegion.x / this.cellWidth);
+			startIndex = centerIndex - margin;
+			endIndex = centerIndex + this.visibleItemCount + margin;
+		}
+		else
+		{
+			// The clip region x is the centre of the view and each cell is centred on its own
+			// position. Example: cellWidth 150, width 750 and x 300 give indices 0 to 6.
+			float halfWidth = clipRegion.z * 0.5f;
+			startIndex = Mathf.FloorToInt((clipRegion.x - halfWidth) / this.cellWidth + 0.5f) - margin;
+			endIndex = Mathf.FloorToInt((clipRegion.x + halfWidth) / this.cellWidth + 0.5f) + margin;
+		}
+		if (startIndex < 0)
+		{
+			startIndex = 0;
 		}
 	}
 
@@ -225,6 +286,10 @@
 		// to 600, the panel is placed 600 left of its Init position, and the clip offset returns
 		// to its Init value.
 		float offset = this.cellWidth * (float)targetIndex;
+		if (!this.snapToCells)
+		{
+			offset = this.ClampOffsetToList(offset, maxItemCount);
+		}
 		Vector4 finalClipRegion = this.panel.finalClipRegion;
 		finalClipRegion.x = offset;
 		finalClipRegion.y = 0f;
@@ -234,12 +299,38 @@
 		localPosition.x = this.initialPanelPosition.x - offset;
 		localPosition.y = this.initialPanelPosition.y;
 		this.scrollPanelObject.transform.localPosition = localPosition;
-		// Recentring right after the jump lets the centring component settle on a cell near the
-		// new position before the deferred redraw.
-		this.centerOnChild.Recenter();
+		if (this.snapToCells)
+		{
+			// Recentring right after the jump lets the centring component settle on a cell near
+			// the new position before the deferred redraw.
+			this.centerOnChild.Recenter();
+		}
+		else
+		{
+			this.StopSpring();
+		}
 		this.needsRefresh = true;
 	}
 
+	private float ClampOffsetToList(float offset, int maxItemCount)
+	{
+		// Example: cellWidth 150, a view 450 wide and 10 items allow offsets from 150 to 1200. A
+		// list shorter than the view stays at its start.
+		float sideSpace = Mathf.Max(0f, (this.panel.finalClipRegion.z - this.cellWidth) * 0.5f);
+		float lastOffset = this.cellWidth * (float)(maxItemCount - 1) - sideSpace;
+		return Mathf.Clamp(offset, sideSpace, Mathf.Max(sideSpace, lastOffset));
+	}
+
+	private void StopSpring()
+	{
+		// A spring still running from before the jump would pull the panel back to its old target.
+		SpringPanel spring = this.scrollPanelObject.GetComponent<SpringPanel>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+	}
+
 	public void Clear()
 	{
 		this.ReleasePool();
